Lines starting with '#' are read as ordinary rows, so asset profiles and other hand-kept tables cannot carry notes without turning them into bogus data rows. Callers should be able to ask for such comment lines to be skipped. Existing callers must see no change.

Today the parser knows nothing of comments. A line such as "# bundles" in a profile read with a white space separator becomes the row ["#", "bundles"]. With the comma separator the same line becomes ["# bundles"]. Every caller then has to recognise and throw away such rows itself. The profile readers and the dictionary loader all walk the rows directly, so a comment in their input probably ends up as a bogus entry.

I want this to be opt-in, because a leading '#' can be real data in someone's table. The type already has an Options flags enum that sorting uses, so a second flag, SkipComments, fits well. A new overload or a separate pre-pass that strips lines would not fit as well. A pre-pass would also break quoted fields that span lines.

Inside the loop the natural place is a new branch after the quote handling. It applies when the flag is set, nothing has been collected for the row yet (row.Count == 0, not wasQuoted), and the field holds at most white space. With a white space separator, leading blanks are already dropped by the separator branch. With a comma they land in field, which is why I trim before checking. The branch moves i forward to the last character before the next '\n' or '\r', or to the end of the text, and clears field. The next pass of the loop then sees the line break, or the synthetic '\n' at the end, with an empty row, and adds nothing. A '#' inside quotes never reaches this branch because the quoted branch comes first. A '#' after the first field is kept as data, because by then row.Count > 0.

For example, "# bundles\nbase 1\n" read with " " and SkipComments gives only ["base", "1"]. Without the flag it still gives ["#", "bundles"] and ["base", "1"]. With the comma separator, "  # note\na,b" under the flag gives just ["a", "b"]. Every existing call passes None or Sort, so their output stays the same. A test should cover indented comments, a comment on the last line with no line break, and '#' inside quotes.

@@ -15,6 +15,11 @@
 		None = 0,
 		/// <summary>Rows come out ordered by their text (ordinal) instead of in file order.</summary>
 		Sort = 1,
+		/// <summary>
+		/// A line whose first text, after any white space, is '#' is a comment and is skipped.
+		/// A '#' inside quotes or after the first field stays part of the data.
+		/// </summary>
+		SkipComments = 2,
 	}
 
 	public static readonly char[] DefaultSeparator = { ',' };
@@ -51,6 +56,12 @@
 			} else if (c == '"' && field.Length == 0 && !wasQuoted) {
 				quoted = true;
 				wasQuoted = true;
+			} else if (c == '#' && (options & Options.SkipComments) != 0 && row.Count == 0 && !wasQuoted && field.ToString().Trim().Length == 0) {
+				// A comment runs to the end of the line.
+				while (i + 1 < text.Length && text[i + 1] != '\n' && text[i + 1] != '\r') {
+					++i;
+				}
+				field.Length = 0;
 			} else if (Array.IndexOf(separator, c) >= 0) {
 				// A run of white space separators counts as one.
 				if (char.IsWhiteSpace(c) && field.Length == 0 && !wasQuoted) {
